After every input line the level prints its whole state as one long line: the players, rumble, chaser, camera, ready prompts, beam and every part of the course, each glued on with " | ". Past a few parts it wraps in a terminal and is hard to scan. The output should put one item per row, with the values lined up, and each step's frame number clearly marking where it starts.

Right now `Status` builds one string by appending: it begins with `frame {frame} | P1 … | P2 …`, then adds `| rumble …`, `| chaser …`, `| camera …`, then `| ready …`, then `| beam … to …` when the gun's line renderer is active, and finally one `| name position [hidden] [open/shut]` segment for each object in `shown`. `Play` writes it with a single `Console.WriteLine(Status())`. The course puts more than a dozen objects in `shown`: the key, wall, gate, boxes, siblings and door. So each step prints a line several hundred characters long. To follow one object, such as the door, across steps, you have to search for it in every line, because its place shifts whenever the beam segment appears or a prompt's text changes length.

What I want is a small table. A header line `frame N` starts each step, and each entry sits on its own indented row below it with the label padded to a fixed width, so values line up in one column. The longest label in the level is `FallingBoxSibling` at 17 characters, so padding to 18 keeps a space after every name. I collect the rows in a `List<string>` through a small local `Row` helper and join them with `Environment.NewLine`. That keeps every value expression exactly as it is today. The `At` formatting, the `Prompt` brackets, the `" gun"`, `" hidden"`, `" open"`/`" shut"` suffixes and the rumble interpolation don't change, so the numbers a reader compares stay the same and only the layout differs. I considered leaving one line and just shortening the separators. That would not fix the shifting positions, which are the real problem.

Conditions stay as they are. The beam row appears only when `gun.lRend.gameObject.activeSelf`. The ready row still shows the two prompts while `gameManager.menu` is active, and otherwise `hidden`. Parts still appear in the order they were added to `shown`. Nothing outside the printed text changes: tests read the `Level` fields directly and don't parse this output, and `Program` just creates a level and calls `Play`. The `Play` summary says only what an input line means, so I extend it to describe what gets printed after the frames run.

Take the first line after loading, `2X`. Today that prints `frame 1 | P1 2.00,1.00 gun | P2 0.00,1.00 | rumble … | chaser -9.00,3.00 | camera … | ready [..] [..] | Key 6.00,1.00 | Wall 10.50,2.00 | Gate 11.50,2.00 shut | …` on one line. After the change it prints `frame 1`, then rows such as `  P1` padded to 18 and followed by `2.00,1.00 gun`, `  chaser` followed by `-9.00,3.00`, and `  Gate` followed by `11.50,2.00 shut`, each on its own line with the values starting in the same column. The actual positions depend on how the frame plays out. A follow-up `5 1>` prints a new `frame 6` header, and its rows line up under the previous step's rows, so movement is easy to read down the column.

A test should check that the first line of the output is exactly `frame N`. It should also check that a hidden sibling's row ends in `hidden`, and that the beam row exists only while the gun's line renderer is active.

@@ -214,6 +214,7 @@
 
 	/// <summary>
 	/// One input line: an optional count of frames, then the controls held during them.
+	/// Afterwards prints the state: a "frame" line, then one indented row per player, reading and part.
 	/// </summary>
 	public void Play(string line)
 	{
@@ -255,17 +256,23 @@
 	string Status()
 	{
 		float[] left = XInputDotNetPure.GamePad.leftMotor, right = XInputDotNetPure.GamePad.rightMotor;
-		string status = $"frame {frame} | P1 {At(p1.transform.position)}{(p1.hasGun ? " gun" : "")} | P2 {At(p2.transform.position)}{(p2.hasGun ? " gun" : "")}";
-		status += $" | rumble {left[0]}/{right[0]} {left[1]}/{right[1]} | chaser {At(chaser.transform.position)} | camera {At(Camera.main.transform.position)}";
-		status += " | ready " + (gameManager.menu.activeSelf ? Prompt(readyScreen.p1) + " " + Prompt(readyScreen.p2) : "hidden");
+		List<string> lines = new List<string> { "frame " + frame };
+		// One indented row per item, labels padded so the values line up.
+		void Row(string label, string value) => lines.Add("  " + label.PadRight(18) + value);
+		Row("P1", At(p1.transform.position) + (p1.hasGun ? " gun" : ""));
+		Row("P2", At(p2.transform.position) + (p2.hasGun ? " gun" : ""));
+		Row("rumble", $"{left[0]}/{right[0]} {left[1]}/{right[1]}");
+		Row("chaser", At(chaser.transform.position));
+		Row("camera", At(Camera.main.transform.position));
+		Row("ready", gameManager.menu.activeSelf ? Prompt(readyScreen.p1) + " " + Prompt(readyScreen.p2) : "hidden");
 		if (gun.lRend.gameObject.activeSelf)
-			status += " | beam " + At(gun.lRend.GetPosition(0)) + " to " + At(gun.lRend.GetPosition(1));
+			Row("beam", At(gun.lRend.GetPosition(0)) + " to " + At(gun.lRend.GetPosition(1)));
 		foreach (GameObject thing in shown)
 		{
 			Animator animator = thing.GetComponent<Animator>();
-			status += " | " + thing.name + " " + At(thing.transform.position) + (thing.activeSelf ? "" : " hidden") + (animator ? (animator.GetBool("Open") ? " open" : " shut") : "");
+			Row(thing.name, At(thing.transform.position) + (thing.activeSelf ? "" : " hidden") + (animator ? (animator.GetBool("Open") ? " open" : " shut") : ""));
 		}
-		return status;
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	static string Prompt(Text text)
